When a ReinforcementTaken step is set up wrongly, the log helps little or not at all. The out-of-range attack index warning gives neither the index nor what would be valid. An unsupported range type, or a length or width that is not positive, goes through silently. Designers should see which setting is wrong and its value. What the step does at runtime should stay the same.

The step has one check on its settings today. If attackIndex is negative or not below attackDatas.Count, it logs the spell name with "attackIndex out of range", calls Finish and returns. That is the right reaction, but the text leaves out both numbers the check has just compared. Someone reading it has to open the spell, find the step and count the attack entries. It also reads the same when the attack list is empty, where no index can ever work and the fix lies in the attack data, not in this field.

The other settings get no check at all. The comment above real_width already admits that range types other than Front and Round fall back to Round-style sizes with no forward shift, so a wrong choice in the editor quietly produces a differently shaped area. A range of zero or less is taken into real_width just as silently. For such a spell the buff probably just seems not to work, and nothing points at the cause.

I keep the index check as the only one that ends the step, because without an entry there is nothing to build from. For the range type and the sizes I only warn. Stopping there would be stricter, but an existing spell may rest on the fallback, and how AttackCollision treats a zero or negative size still has to be checked. A warning gives the designer the information without changing any spell. I test width only for Front, since a leftover width on a Round step is harmless and a warning about it would be noise. Range and width get separate messages so that each names the field to correct. I put these checks before the sizes are worked out, where the fallback is already explained, and they sit after the index check, so a step that ends early reports only its index.

Take a spell named Heal with two attack entries and attackIndex 3. At present the log says "spell:Heal ReinforcementTaken attackIndex out of range". With the new lines it says "spell:Heal ReinforcementTaken attackIndex 3 out of range, valid values are 0 to 1". With no entries and index 0, the ending becomes "attackIndex 0 out of range, the attack list is empty", which avoids the nonsense range "0 to -1". A Front step with range 2 and width 0 logs nothing about its size now; afterwards it logs "width 0 should be above 0" and carries on with the same values.

A test should pin down the two index messages and that both cases still finish the step. It should also check that a Round step with width 0 and a positive range stays quiet, that a Front step with both sizes at zero gives two warnings, and that an unsupported range type warns once and still reaches the creation of the collision. The start of the index message, up to the word attackIndex, stays as it is, so a log search on that part still matches.

@@ -37,18 +37,41 @@
 	{
 		base.OnEnter ();
 
-		// An invalid index logs a warning and ends the step without a collision.
-		if(attackIndex <0 || attackIndex>= this.attackDatas.Count)
+		// An invalid index logs a warning and ends the step without a collision. An empty attack
+		// list is named as such, since no index can be valid then.
+		int attackCount = this.attackDatas.Count;
+		if(attackIndex <0 || attackIndex>= attackCount)
 		{
-			Debug.LogWarning("spell:" + spellData.name +" ReinforcementTaken attackIndex out of range");
+			string reason = "the attack list is empty";
+			if(attackCount > 0)
+			{
+				reason = "valid values are 0 to " + (attackCount - 1);
+			}
+			Debug.LogWarning("spell:" + spellData.name +" ReinforcementTaken attackIndex " + attackIndex + " out of range, " + reason);
 			Finish();
 			return;
 		}
 
 
         float z_offset = 0;
-        // Range types other than Front and Round keep these Round-style sizes and no forward
-        // shift.
+        // Range types other than Front and Round keep the Round-style sizes and no forward
+        // shift. This is most likely a wrong setting, so it is reported.
+        if(rangeType != AttackCollision.RangeType.Front && rangeType != AttackCollision.RangeType.Round)
+        {
+            Debug.LogWarning("spell:" + spellData.name +" ReinforcementTaken rangeType " + rangeType + " is not supported, Round sizes are used");
+        }
+
+        // Sizes that are not positive are reported too, but the collision is still created.
+        // Width only counts for Front.
+        if(range <= 0)
+        {
+            Debug.LogWarning("spell:" + spellData.name +" ReinforcementTaken range " + range + " should be above 0");
+        }
+        if(rangeType == AttackCollision.RangeType.Front && width <= 0)
+        {
+            Debug.LogWarning("spell:" + spellData.name +" ReinforcementTaken width " + width + " should be above 0");
+        }
+
         float real_width = range;
         if(rangeType == AttackCollision.RangeType.Front)
         {
